The reentry popup prints an arrow and percent from the avatar's raw passive rate, even where that bonus does not move the value beside it. A success or event rate already held at 100% or at the 5% floor still claims its full bonus, and a negative experience or gold rate is shown though the amount ignores it. Players should see only the part of a bonus that takes effect, to at most two decimals, and no marker when nothing changes. The expected time should also never read as 60 minutes or fall below zero.

The popup exists so a player can judge whether sending an avatar out again is worth it. Each line with a nonzero rate pairs a value with an arrow and a percent, and the reader naturally takes the second as an explanation of the first. At present the two come from different places: the value is computed under its own rules, while getBonusRate always receives the raw rate from effectStats. Whenever those rules cap or ignore the rate, the line contradicts itself.

The clearest case is the clamp. Take a level 20 region, a level 25 avatar and a success offset of 0.1. The level term alone gives 115, the offset takes it to 125, and the clamp returns 100. The line then reads 100.00% followed by an up arrow and 10%, although the avatar would have had 100 without the skill. The same thing happens at the bottom: with a level 60 region and a level 10 avatar the level term gives -50, the offset lifts it to -40, and both become 5. The popup still advertises a 10% gain.

There is also a partial case, which a simple check for "is it at the limit" would miss. With a level 20 region and a level 15 avatar the base is 85. An offset of 0.2 would give 105, which is clamped to 100, so 15 points apply and not 20. The present line says 20%. I want it to say 15%, which means comparing the clamped rate without the offset against the clamped rate with it.

Experience and gold have a different mismatch. Their amounts change only when the rate is greater than zero, yet the rate goes to getBonusRate regardless of sign. A reward of 500 with a rate of -0.1 stays at 500 but is followed by a down arrow and 10% in the lower color. After the change it reads as a plain 500. I am deliberately not starting to subtract negative rates: the amount shown today may match what is really credited, and that has to be checked elsewhere before anyone alters it. Making the marker agree with the amount is safe either way.

A reward of zero belongs to the same family. With clear_gold at 0 and a gold rate of 0.2, nothing is added, but the line still claims 20%. So the test for showing a marker is whether the computed bonus is nonzero, not merely whether the rate is positive. Small rewards whose bonus converts to zero through Stats.toInteger fall under that test as well.

For time, the rate applies in both directions, and I keep that. A negative timeDownRate makes the trip longer and shows an up arrow in the lower color, which is right. What is wrong is a rate above 1. With 7200 seconds and a rate of 1.2, the subtraction gives -1440, and casting that to uint before dividing yields 1193046 hours. Limiting the rate to 1 gives zero hours and zero minutes with a 100% marker, so the value and the percent agree again.

The hour and minute split has a smaller fault of its own. Hours are truncated first and the remaining seconds are rounded to minutes afterwards, so 7190 seconds becomes 1 hour and 60 minutes. Rounding the whole duration to minutes first and splitting afterwards gives 120 minutes, hence 2 hours and 0 minutes. For the ordinary example of 6480 seconds both ways give 1 hour and 48 minutes. Whole hours contribute an even number of minutes, so rounding of exact half minutes does not shift for ordinary durations.

I considered teaching getBonusRate about limits, for instance by passing it the unbonused value and letting it work out the difference. That does not suit the amounts: deriving a percent from rounded integers would turn a clean 10% on a small gold reward into an odd fraction. It is better for each calculation to report the rate it really used, through an out parameter, and for getBonusRate to remain a formatter. For time and rewards that is the configured rate, limited to 1 for time, or zero; for the two clamped rates it is the difference in points.

The success and event helpers currently hold the same formula and the same clamp, differing only in which offset the caller passes. Since both now need a second evaluation with no offset, writing that twice would double the repetition. I therefore use one getExpeditionRate for both lines, with getClampedRate underneath it holding the formula. The returned percentages are the same as before; only the reported bonus differs. Experience and gold similarly share getExpeditionReward, because their rule is identical.

Computing a bonus as a difference of two floats introduces noise that the raw rate did not have. 90 minus 85 may come out a hair away from 5, and the present placeholder has no format, so it could print a tail of digits. I format the percent with at most two decimals, which matches the precision of the rate values beside it. Whole numbers still print without decimals, so 10 stays 10 and 12.5 stays 12.5. A configured rate finer than that now shows rounded, which is a small visible difference that I accept.

The same noise means an exact comparison with zero is no longer the right gate. I hide anything below 0.01 percent, the smallest figure the format can express, so the popup never prints an arrow next to 0%. That threshold applies to the percent and not to the fractional rate.

With the gate in place, the two branches in getBonusRate differ only in arrow and color, so they can be one. The arrow points up when the sign of the rate and decreaseIsBetter disagree, and the color follows the sign alone. Going through the four combinations gives the same results as now: a positive rate yields an up arrow normally and a down arrow for time, a negative one yields the reverse, and the upper color always goes with a positive rate.

Nothing changes for whoever opens the popup. DialogExpeditionReward assigns eventClicked and calls setInfo with either a supporter or an avatar plus the expedition code, and both members keep their shape. The helpers I replace have no access modifier, so they are private to the class. The line order and the titles also stay as they are; only the figures and markers that were misleading move.

Tests should pin the region and avatar levels and read the finished label text. The useful cases are a bonus wholly lost at 100, one wholly lost at 5, the partial 85 to 100 case expecting 15%, and an unclamped one where an offset of 0.05 still shows 5%. Beyond those I would cover a negative and a zero-base reward with no marker, 7190 seconds reading as 2 hours, a time rate above 1 reading as zero, and a negative time rate keeping its up arrow in the lower color.

@@ -3,7 +3,8 @@
  * setInfo looks up the region template and stores it in _curSelectRegion. It fills every label and
  * only then activates the popup, and the rate helpers read that stored region. The avatar's
  * bonuses come from its passive skills, and each line reads "title : value" with an optional
- * colored arrow and percent.
+ * colored arrow and percent. The percent is the part of a bonus that really takes effect, so a
+ * bonus that changes nothing shows no arrow.
  */
 using UnityEngine;
 using System.Text;
@@ -18,6 +19,9 @@
 		public GUISelectAvatarInfo guiSelectInfo;
 		public dClickReentryExpedition eventClicked;
 
+		// Bonus percents are printed with two decimals, so anything smaller is not shown.
+		const float minShownPercent = 0.01f;
+
 		ExpeditionTemplate _curSelectRegion;
 
 		void Awake()
@@ -60,56 +64,38 @@
 			string bonusInfoText = string.Empty;
 
 			// 소요시간
-			long originalTime = expediTemplate.time;
-			// Any nonzero rate shortens the time. For 7200 seconds and a rate of 0.1,
-			// Stats.toInteger(720) is subtracted. 6480 seconds then reads as 1 hour and 48
-			// minutes, with the minutes rounded from the remainder.
-			if (effectStats.timeDownRate != 0)
-			{
-				originalTime -= Stats.toInteger(((float)expediTemplate.time * effectStats.timeDownRate));
-			}
-			uint hour = (uint)originalTime / 3600;
-			uint min = (uint)Mathf.RoundToInt((originalTime%3600) / 60f);
-			bonusInfoText = string.Format(L10n.getText(eTextType.txt_ui_time_type_01), hour, min);
+			// Each helper below reports in appliedRate how much of the bonus it really used, and
+			// only that part is shown next to the value.
+			float appliedRate;
+			long expectedTime = getExpeditionTime(expediTemplate.time, effectStats.timeDownRate, out appliedRate);
+			bonusInfoText = getTimeText(expectedTime);
 			// The true flag marks a shorter time as good, so a positive rate gets the down arrow
 			// in the upper color.
-			textBuilder.Append(getBonusRate(L10n.getText(eTextType.txt_ui_expedition_expedition_time), bonusInfoText, effectStats.timeDownRate, true));
+			textBuilder.Append(getBonusRate(L10n.getText(eTextType.txt_ui_expedition_expedition_time), bonusInfoText, appliedRate, true));
 			textBuilder.AppendLine();
 
 			// 성공률 (지역레벨 - 영웅레벨) * 3% 감소 + 파견 능력 보정
-			float avatarSuccessRate = getExpeditionSuccessRate(avatarBase.currentLevel, effectStats.successRate);
+			float avatarSuccessRate = getExpeditionRate(avatarBase.currentLevel, effectStats.successRate, out appliedRate);
 			bonusInfoText = string.Format("{0:F2}%", avatarSuccessRate);
-			textBuilder.Append(getBonusRate(L10n.getText(eTextType.txt_ui_expedition_success_rate), bonusInfoText, effectStats.successRate));
+			textBuilder.Append(getBonusRate(L10n.getText(eTextType.txt_ui_expedition_success_rate), bonusInfoText, appliedRate));
 			textBuilder.AppendLine();
 
 			// 이벤트발견확률
-			float avatarEventSuccessRate = getExpeditionEventSuccessRate(avatarBase.currentLevel, effectStats.eventRate);
+			float avatarEventSuccessRate = getExpeditionRate(avatarBase.currentLevel, effectStats.eventRate, out appliedRate);
 			bonusInfoText = string.Format("{0:F2}%", avatarEventSuccessRate);
-			textBuilder.Append(getBonusRate(L10n.getText(eTextType.txt_ui_expedition_event_rate), bonusInfoText, effectStats.eventRate));
+			textBuilder.Append(getBonusRate(L10n.getText(eTextType.txt_ui_expedition_event_rate), bonusInfoText, appliedRate));
 			textBuilder.AppendLine();
 
 			// 경험치 획득 증가
-			long originExp = expediTemplate.clear_exp;
-			// Unlike the time line, only a positive rate raises experience. A negative rate leaves
-			// the value unchanged, but getBonusRate still shows it.
-			if (effectStats.completeExpRate > 0)
-			{
-				originExp += Stats.toInteger(((float)originExp * effectStats.completeExpRate));
-			}
-			bonusInfoText = string.Format("{0:N0}", L10n.toIntString(originExp));
-			textBuilder.Append(getBonusRate(L10n.getText(eTextType.txt_ui_exp_gain), bonusInfoText, effectStats.completeExpRate));
+			long expGet = getExpeditionReward(expediTemplate.clear_exp, effectStats.completeExpRate, out appliedRate);
+			bonusInfoText = string.Format("{0:N0}", L10n.toIntString(expGet));
+			textBuilder.Append(getBonusRate(L10n.getText(eTextType.txt_ui_exp_gain), bonusInfoText, appliedRate));
 			textBuilder.AppendLine();
 
 			// 골드 획득 증가
-			long goldGet = expediTemplate.clear_gold;
-			// Same rule as experience. For 1000 gold and a rate of 0.2, Stats.toInteger(200) is
-			// added.
-			if (effectStats.getGoldRate > 0)
-			{
-				goldGet += Stats.toInteger(((float)goldGet * effectStats.getGoldRate));
-			}
+			long goldGet = getExpeditionReward(expediTemplate.clear_gold, effectStats.getGoldRate, out appliedRate);
 			bonusInfoText = string.Format("{0:N0}", L10n.toIntString(goldGet));
-			textBuilder.Append(getBonusRate(L10n.getText(eTextType.txt_ui_gold_gain), bonusInfoText, effectStats.getGoldRate));
+			textBuilder.Append(getBonusRate(L10n.getText(eTextType.txt_ui_gold_gain), bonusInfoText, appliedRate));
 			
 			guiSelectInfo.characterBonusInfo.text = textBuilder.ToString();
 		}
@@ -136,50 +122,70 @@
 			return effectStats;
 		}
 
-		float getExpeditionSuccessRate(int avatarLevel, float extraOffset)
+		long getExpeditionTime(long baseTime, float downRate, out float appliedRate)
+		{
+			// The time cannot drop below zero, so a rate above 1 counts as 1. A negative rate makes
+			// the expedition longer.
+			float usedRate = Mathf.Min(downRate, 1f);
+			// For 7200 seconds and a rate of 0.1, Stats.toInteger(720) is subtracted.
+			long reducedTime = Stats.toInteger((float)baseTime * usedRate);
+			appliedRate = reducedTime != 0 ? usedRate : 0f;
+			return baseTime - reducedTime;
+		}
+
+		string getTimeText(long seconds)
+		{
+			// Minutes are rounded before the hours are split off, so 7190 seconds reads as 2 hours
+			// and 0 minutes, not as 1 hour and 60 minutes.
+			uint totalMin = (uint)Mathf.RoundToInt(seconds / 60f);
+			return string.Format(L10n.getText(eTextType.txt_ui_time_type_01), totalMin / 60, totalMin % 60);
+		}
+
+		long getExpeditionReward(long baseReward, float rate, out float appliedRate)
+		{
+			// Unlike the time, only a positive rate changes a reward. For 1000 gold and a rate of
+			// 0.2, Stats.toInteger(200) is added.
+			long bonus = 0;
+			if (rate > 0)
+			{
+				bonus = Stats.toInteger((float)baseReward * rate);
+			}
+			appliedRate = bonus != 0 ? rate : 0f;
+			return baseReward + bonus;
+		}
+
+		float getExpeditionRate(int avatarLevel, float extraOffset, out float appliedRate)
+		{
+			// Used for both the success and the event rate. For a level 20 region, a level 15
+			// avatar and an offset of 0.2, the rate goes from 85 to the limit of 100, so only 0.15
+			// of the offset applies.
+			float baseRate = getClampedRate(avatarLevel, 0f);
+			float finalRate = getClampedRate(avatarLevel, extraOffset);
+			appliedRate = (finalRate - baseRate) / 100f;
+			return finalRate;
+		}
+
+		float getClampedRate(int avatarLevel, float extraOffset)
 		{
 			// For a level 20 region, a level 15 avatar and an offset of 0.05: (1 - 5 * 0.03 +
-			// 0.05) * 100 = 90. A higher avatar level raises the rate, and the result is clamped
-			// to 5..100.
-			float avatarSuccessRate = (1 - ((_curSelectRegion.entry.level - avatarLevel) * 0.03f) + extraOffset) * 100;
-			if (avatarSuccessRate < 5.0f) avatarSuccessRate = 5.0f;
-			if (100.0f < avatarSuccessRate) avatarSuccessRate = 100.0f;
-			return avatarSuccessRate;
-		}
-
-		float getExpeditionEventSuccessRate(int avatarLevel, float extraOffset)
-		{
-			// Same level-gap formula and 5..100 clamp as the success rate, with the event offset
-			// added instead.
-			float avatarSuccessRate = (1 - ((_curSelectRegion.entry.level - avatarLevel) * 0.03f) + extraOffset) * 100;
-			if (avatarSuccessRate < 5.0f) avatarSuccessRate = 5.0f;
-			if (100.0f < avatarSuccessRate) avatarSuccessRate = 100.0f;
-			return avatarSuccessRate;
-		}
-
-		string getBonusRate(string infoTitle, string infoText, float rate, bool decreaseIsBetter = false)
-		{
-			// A zero rate returns the plain value. Otherwise the magnitude is printed as a
-			// percent, so 0.1 becomes 10%.
-			if (rate != 0f)
-			{
-				float value = rate * 100f;
-				bool isUp = value > 0;
-				if (value < 0)
-					value = -value;
-
-				if (isUp)
-				{
-					// decreaseIsBetter swaps only the arrows. The color still follows the sign:
-					// positive rates use itemUpper and negative ones itemLower.
-					string arrow = decreaseIsBetter ? "▼" : "▲";
-					infoText = Colors.makeColorNGUIText(string.Format("{0} {1}{2}%", infoText, arrow, value), Colors.itemUpper);
-				}
-				else
-				{
-					string arrow = decreaseIsBetter ? "▲" : "▼";
-					infoText = Colors.makeColorNGUIText(string.Format("{0} {1}{2}%", infoText, arrow, value), Colors.itemLower);
-				}
+			// 0.05) * 100 = 90. A higher avatar level raises the rate.
+			float rate = (1 - ((_curSelectRegion.entry.level - avatarLevel) * 0.03f) + extraOffset) * 100;
+			return Mathf.Clamp(rate, 5.0f, 100.0f);
+		}
+
+		string getBonusRate(string infoTitle, string infoText, float appliedRate, bool decreaseIsBetter = false)
+		{
+			// The magnitude is printed as a percent, so 0.1 becomes 10%. A rate too small to print
+			// returns the plain value.
+			float percent = Mathf.Abs(appliedRate) * 100f;
+			if (percent >= minShownPercent)
+			{
+				// decreaseIsBetter swaps only the arrows. The color still follows the sign:
+				// positive rates use itemUpper and negative ones itemLower.
+				bool isUp = appliedRate > 0;
+				string arrow = (isUp != decreaseIsBetter) ? "▲" : "▼";
+				infoText = string.Format("{0} {1}{2:0.##}%", infoText, arrow, percent);
+				infoText = Colors.makeColorNGUIText(infoText, isUp ? Colors.itemUpper : Colors.itemLower);
 			}
 
 			return string.Format("{0} : {1}", infoTitle, infoText);
